Turning a fetched reference into a scene object is written out twice, once for the top reference and once for every child reference. Layer, object name, reference data, files and further children are all handled in both copies, so a change to one can silently miss the other. These common steps should exist only once, with the resulting hierarchy, names, layers and placement unchanged.

When the top reference arrives, the code puts its object on the models layer, names it from the reference's name and key, stores the reference on its RexReferenceObject, and then fetches the files and the child references. The callback for a child reference does the same five things with the same expressions. Only two things really differ: how the object is created and posed, and the file transformation flag, which is the caller's value at the top and always true for a child. The copies agree today, but nothing keeps them in agreement. If someone alters the naming format in one place, the root and its children end up labelled differently.

I want the common steps in one private method that takes the already created object, the reference and the flag. Instantiation and posing stay with each caller, because the top object may take its place from an anchor while a child reads its relative transformation or falls back to zero. Pulling those in as well would need extra parameters or a branch for root versus child, and that would be harder to read than the duplication. Keeping the flag as a parameter leaves the one meaningful difference in plain sight at both call sites, and the comments that explain it stay beside the calls.

Two examples show that the results hold. A top reference named Hall with key 42 becomes "Hall [42]" now, and the shared method builds the same string. A child with a null name and key 7 becomes " [7]" now, since concatenating null adds nothing, and it stays that way. If the top load passes false, its files are still fetched with false, while the files of its children are still fetched with true. The first-time screen, which loads a demo link with both flags false, gets what it gets today.

One ordering detail moves. A child's layer is currently assigned right after instantiation, before its local position and rotation; it will now be assigned after them. Layer and local pose do not depend on each other, and both are still set in the same callback before any file is requested, so I see no visible effect. Files are still fetched before child references in both paths, and the hierarchy is still printed only once the top reference has been built. The shared method and the child fetching call each other, but that is the same recursion as before with one more step in it. Both paths already assign their reference to the same RexReference property, so the child callback probably delivers the same type as the top one; compiling confirms it.

A test should pin down a root with one child: both objects carry the models layer, both follow the name and key format, and each RexReferenceObject holds its own reference. It should also load the root with the flag off and check that the child's files still ask for file transformation, because that is the value most easily lost when two paths are merged.

@@ -367,17 +367,28 @@
             referenceObject = Object.Instantiate(referencePrefab, rootAnchorObject.transform, false);
         }
 
+        // Top-level files follow the caller's flag, while files of child references always pass
+        // true.
+        BuildReference(referenceObject, reference, useFileTransformation);
+        DebugPrint.PrintHierarchy(rootAnchorObject.transform, "Mesh(");
+    }
+
+    /// <summary>
+    /// Shared by the top reference and every child reference. Expects an object that is already
+    /// instantiated and posed, sets its layer, name and reference data, and then fetches its files
+    /// and child references.
+    /// </summary>
+    private void BuildReference(GameObject referenceObject, RexReferenceV2 reference, bool useFileTransformation)
+    {
         referenceObject.layer = modelsLayerValue;
         // Objects are named "Name [Key]", for example "Hall [42]".
         referenceObject.name = reference.Name + " [" + reference.Key + "]";
         RexReferenceObject rexReferenceObj = referenceObject.GetComponent<RexReferenceObject>();
         rexReferenceObj.RexReference = reference;
 
-        // Top-level files follow the caller's flag, while files of child references always pass
-        // true.
+        // get project files and child references
         FetchProjectFiles(rexReferenceObj, reference.Embedded.ProjectFiles, useFileTransformation);
         FetchChildReferences(rexReferenceObj, reference.Embedded.ChildReferences);
-        DebugPrint.PrintHierarchy(rootAnchorObject.transform, "Mesh(");
     }
 
     
@@ -411,7 +422,6 @@
                     
                     // instantiate reference game object
                     GameObject referenceObject = Object.Instantiate(referencePrefab, parentReference.transform, false);
-                    referenceObject.layer = modelsLayerValue;
 
                     // user relative transformation within parent to calculate local transform (in world space)
                     if (reference.RelativeTransformation == null)
@@ -427,15 +437,9 @@
                         referenceObject.transform.localRotation = reference.RelativeTransformation.Rotation.ToQuaternion();
                     }
 
-                    referenceObject.name = reference.Name + " [" + reference.Key + "]";
-                    RexReferenceObject rexReferenceObj = referenceObject.GetComponent<RexReferenceObject>();   
                     // Child files always request file transformation. FetchProjectFiles still
                     // drops it when the reference has none or AR is unsupported.
-                    rexReferenceObj.RexReference = reference;
-
-                    // get project files and child references
-                    FetchProjectFiles(rexReferenceObj, reference.Embedded.ProjectFiles, true);
-                    FetchChildReferences(rexReferenceObj, reference.Embedded.ChildReferences);
+                    BuildReference(referenceObject, reference, true);
                 }));
         }
     }
